An affinity link stores the ids of an entity and a host and can resolve each to its object. When one of them comes back as nothing, a caller cannot tell whether that id was never filled in or whether it points at an entity or host that no longer exists. Links should be able to report which ends have an id and which of those lead nowhere, and it should be possible to pick the broken links out of a set. That lets tenant code clean up stale affinities without mistaking half-built links for them. Existing members must behave as they do today.

An affinity link has two layers. The stored layer is a pair of Guids, SourceEntityInstanceId and TargetHostInstanceId, and the resolved layer is the pair LinkToEntity and LinkToHost. The comment on LinkToHost says the host is resolved from LinkToHostProperty, so it is looked up and not simply held. The two layers can therefore disagree: an id may be present while the object it names is gone.

Nothing on the class speaks about that disagreement. The TargetHostInstanceId setter hands whatever it receives to SetGuidPropertyValue, Guid.Empty included, and LinkToHost hands back whatever the lookup gives. A caller who gets null from LinkToHost has learned only that there is no host object. To learn why, it has to read the id as well, compare it with Guid.Empty, and do the same again for the entity.

The two causes call for opposite reactions. The header comment says AddAffinity and AddAffinityEntities create these links and fill in both ids, so a link without ids is most likely one still being built and should be left alone. A link whose id is set but whose host cannot be found is stale, and is what a cleanup wants to remove. Treating null as stale in both cases would throw away links that are merely unfinished.

I take a link with source 11111111-1111-1111-1111-111111111111 and target 22222222-2222-2222-2222-222222222222, where the entity exists and the host has been deleted. Today LinkToHost presumably gives null and that is all the link says. With the new members, AssignedEnds is Both, because neither id is Guid.Empty, and FindBrokenEnds returns Host, because only the host lookup comes back empty.

The second example is a link with both ids still Guid.Empty. Today its LinkToHost is presumably null as well, the same answer as in the first example. Now AssignedEnds is None, and FindBrokenEnds returns None without touching either lookup. If only the source id is set and its entity exists, AssignedEnds is Entity and FindBrokenEnds is still None, so a half-filled link is reported as incomplete but not as broken.

For the result type I want something that can say neither, one or both, and that names the end. A single bool would lose which side is missing, and a caller working from the host side cares about that. A flags enum, LinkEnds, with None, Entity, Host and Both covers the four combinations, and both questions can share it. Nesting it in SbfAffinityObject keeps it next to the only class that gives it meaning.

I split the two questions by cost. AssignedEnds only reads the two stored ids, so a property suits it. FindBrokenEnds may have to resolve an entity and a host, which can mean a load from storage, so I make it a method to warn the reader that it does work. It starts from AssignedEnds and asks for the linked object only where an id is present, so an unfilled end costs nothing.

An obvious alternative is to make LinkToHost and LinkToEntity throw when the id is set but the object is missing. I reject it because code that copes with null today would start failing, and because a stale link is an ordinary state of stored data, not a programming mistake. Rejecting Guid.Empty in the setters is no better: it would change what callers may pass, and it would do nothing about an object deleted after the link was made.

A cleanup usually looks at many links, so I also want the selection in one place. The tenant's ApplicationManagerObject already exposes its SbfAffinityModel as SbfAffinityObject.Factory, so a method on Factory is within easy reach of the code that deals with tenant objects. SelectBrokenLinks takes the links from the caller and does not fetch them itself, because which links to examine is the caller's decision and the factory need not guess it.

SelectBrokenLinks returns a filled list and not a lazy sequence. The likely next step is to delete the links it found, and removing items from a collection while a lazy filter is still walking it is a classic way to fail. With a finished list the walk over the source is over before the caller acts. The order follows the input, and an input without broken links gives an empty list, never null.

Some edges stay with the existing members. FindBrokenEnds goes through LinkToHost, so if the stored value is something other than an ISbfHost the InvalidCastException that its comment describes still comes out. I think that is right, since a value of the wrong type is a different fault from a missing one, and reporting it as broken would hide it and perhaps lead to its deletion.

Two assumptions rest on the base property machinery and need checking. One is that an id never set reads as Guid.Empty, which is probable because the property returns a plain Guid. The other is that a lookup for a deleted object yields null and does not throw. If it threw, FindBrokenEnds would pass the exception on, and the handling would have to be settled there. An object deleted but not yet committed falls under the same check.

Existing callers should notice nothing. The id properties and the link properties keep their signatures and bodies, and I add no fields, which matters because the class is Serializable and its stored form should not shift. The only extra dependency is System.Collections.Generic for the list and the sequence. The comments on the link properties gain a pointer, since someone who meets a null there is exactly the person who needs to know where the explanation is.

A test should pin the combinations that are easy to confuse. Both ids empty gives None from AssignedEnds and None from FindBrokenEnds; both ids set with a missing host gives Both and Host; both objects missing gives Both from each. A link with only one id set must not count as broken while that one end resolves. For SelectBrokenLinks, a mix of intact, unfilled and stale links should return just the stale ones in their original order, and deleting them while looping over the result should work.

@@ -5,9 +5,11 @@
  * Factory.NewInstance, because the constructor is private. The Factory's constructor always sets
  * Context to a FactoryContext, which the private FactoryContext property casts back.
  * SbfEntityObject.AddAffinity and SbfHostObject.AddAffinityEntities create these links and fill in
- * both ids.
+ * both ids. AssignedEnds tells which ids are filled in, and FindBrokenEnds which of those do not lead
+ * to an object; Factory.SelectBrokenLinks picks the links with such an end out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Components.Tenant.Model.Application;
 using Sage.Components.Tenant.Model.Main;
@@ -21,6 +23,23 @@
 	[Serializable]
 	public sealed class SbfAffinityObject : SbfTenantObject, ISbfAffinity
 	{
+		#region LinkEnds
+
+		/// <summary>
+		/// Names the ends of an affinity link, so that one value can stand for neither, either or
+		/// both of them.
+		/// </summary>
+		[Flags]
+		public enum LinkEnds
+		{
+			None = 0,
+			Entity = 1,
+			Host = 2,
+			Both = Entity | Host
+		}
+
+		#endregion
+
 		#region Constructors
 
 	    #region Private Constructors
@@ -70,8 +89,30 @@
 	    }
 
 	    /// <summary>
+	    /// The ends whose id is filled in; Guid.Empty counts as not filled in. Only the stored ids
+	    /// are read, no linked object is resolved.
+	    /// </summary>
+	    public LinkEnds AssignedEnds
+	    {
+	        get
+	        {
+	            LinkEnds ends = LinkEnds.None;
+	            if (SourceEntityInstanceId != Guid.Empty)
+	            {
+	                ends |= LinkEnds.Entity;
+	            }
+	            if (TargetHostInstanceId != Guid.Empty)
+	            {
+	                ends |= LinkEnds.Host;
+	            }
+	            return ends;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Read-only; the host is resolved from LinkToHostProperty, and the cast throws
 	    /// InvalidCastException if the stored value is something other than an ISbfHost.
+	    /// FindBrokenEnds tells a missing host from an id that was never filled in.
 	    /// </summary>
 	    public ISbfHost LinkToHost
 	    {
@@ -81,6 +122,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Read-only; the entity is resolved from LinkToEntityProperty. FindBrokenEnds tells a
+	    /// missing entity from an id that was never filled in.
+	    /// </summary>
 	    public ISbfEntity LinkToEntity
 	    {
 	        get 
@@ -90,6 +135,30 @@
 	    }
 
 	    #endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the ends that have an id but resolve to no object. An end without an id is
+		/// unfinished, not broken, and is not resolved at all. This is a method because resolving
+		/// the linked objects may have to load them.
+		/// </summary>
+		public LinkEnds FindBrokenEnds()
+		{
+			LinkEnds assigned = AssignedEnds;
+			LinkEnds broken = LinkEnds.None;
+			if ((assigned & LinkEnds.Entity) != LinkEnds.None && LinkToEntity == null)
+			{
+				broken |= LinkEnds.Entity;
+			}
+			if ((assigned & LinkEnds.Host) != LinkEnds.None && LinkToHost == null)
+			{
+				broken |= LinkEnds.Host;
+			}
+			return broken;
+		}
+
+		#endregion
 
 		#region Private Properties
 
@@ -150,6 +219,27 @@
 				return new SbfAffinityObject(this, mainManager);
 			}
 
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Returns the links that have at least one broken end, in the order given. The list is
+			/// complete on return, so the caller may delete the links while walking it.
+			/// </summary>
+			public IList<SbfAffinityObject> SelectBrokenLinks(IEnumerable<SbfAffinityObject> links)
+			{
+				List<SbfAffinityObject> brokenLinks = new List<SbfAffinityObject>();
+				foreach (SbfAffinityObject link in links)
+				{
+					if (link.FindBrokenEnds() != LinkEnds.None)
+					{
+						brokenLinks.Add(link);
+					}
+				}
+				return brokenLinks;
+			}
 
 			#endregion
 
